The tests only check that the GUID lookup of a patient gives the right last name. A GUID lookup that returned a bare or partly filled patient would still pass. The GUID lookup should be shown to give a database patient with the same chart ID, timepoints and sorted images as the chart ID lookup.

Today the chart ID path, `Patient.GetPatient("D100")`, is checked in depth. It must return a `dbPatient`, and its timepoints, names, dates and image order are all asserted. The GUID overload gets a single line at the end of that test, `Assert.Equal("Smith", Patient.GetPatient(_patient).LastName)`. The other test also shows that an unknown GUID gives a patient with no timepoints, and that the GUID overload returns null when UseDB is "0". So if the GUID path filled just the Patients row and skipped the timepoints, or built some other `Patient` subtype, nothing would catch it. The loading code for the two overloads is probably not shared end to end, so that gap is real.

I want to cover this in two places. First, the existing final check becomes stronger. I keep the LastName assertion and also require `IsType<dbPatient>` and DolphinID "D100" on the same GUID-loaded object. That pins that the GUID lookup reads the same row and returns the database type. Second, a separate test covers the child collections reached through the GUID lookup. I could have piled more assertions onto the already long first test. A dedicated test, though, names the behaviour, and if it fails the failure points straight at the GUID path.

The new test repeats the chart ID expectations. There must be three timepoints, and index 2 must be 'Progress'. The images on index 2 must read 5, 10, 23, in numeric rather than text order. The timepoint at index 0 must have an empty image collection, not null. Each test gets a fresh instance with UseDB at "1", so the new test runs in the same state as the first one and needs no setup of its own. I change no existing assertion except by adding to it.

For example, `Patient.GetPatient(_patient)` today passes as long as LastName is "Smith", even with `Timepoints.Count` at 0. With the new checks, that same object must also report DolphinID "D100" and a count of 3. `images.Select(i => i.ImageType)` must give the array 5, 10, 23; text sorting would give 10, 23, 5 and fail.

@@ -81,8 +81,11 @@
             // The earliest timepoint has no images, so its collection is empty rather than null.
             Assert.Empty(p.Timepoints.GetTimepointAtIndex(0).Images);
 
-            // The GUID overload finds the same patient.
-            Assert.Equal("Smith", Patient.GetPatient(_patient).LastName);
+            // The GUID overload finds the same patient, also as a dbPatient with its chart ID.
+            Patient byGuid = Patient.GetPatient(_patient);
+            Assert.IsType<dbPatient>(byGuid);
+            Assert.Equal("Smith", byGuid.LastName);
+            Assert.Equal("D100", byGuid.DolphinID);
         }
 
         [Fact]
@@ -98,6 +101,19 @@
             Db.Set("Environment", "UseDB", "0");
             // With UseDB at "0", the GUID overload returns null instead of an empty patient.
             Assert.Null(Patient.GetPatient(_patient));
+        }
+
+        [Fact]
+        public void GetPatientByGuidLoadsTimepointsAndImages()
+        {
+            // Looked up by GUID, the patient carries the same three timepoints as D100 and the
+            // same numerically sorted images on the latest one as the chart ID lookup.
+            Patient p = Patient.GetPatient(_patient);
+            Assert.Equal(3, p.Timepoints.Count);
+            Assert.Equal("Progress", p.GetTimepointNameAtIndex(2));
+            TimepointImages images = p.Timepoints.GetTimepointAtIndex(2).Images;
+            Assert.Equal(new[] { "5", "10", "23" }, images.Select(i => i.ImageType).ToArray());
+            Assert.Empty(p.Timepoints.GetTimepointAtIndex(0).Images);
         }
 
         [Fact]
